When a file is upgraded from 20190708 to 20200615, the StickyNote step decides whether the table has AuthorID and AuthorPersonID by looking for those names anywhere in the table's CREATE statement. A longer column name such as OriginalAuthorID, or a comment in the SQL, counts as a match, so the script asks for a column that does not exist and the whole upgrade can fail. An author column should be carried over only when the table really has it, and should be NULL otherwise. Files that are detected correctly today must upgrade exactly as before.

The StickyNote step of this upgrade has to cope with tables of more than one shape. Some have AuthorID, some have AuthorPersonID, some have both and some have neither. The script that does the work has a {0} slot, and ConvertTVSync fills it with two entries, one per author column: the column's own name when the table has it, or NULL when it does not, each followed by a comma and a space.

The weak point is how it decides that a column exists. It fetches the CREATE statement of StickyNote as text and calls IndexOf with each name, ignoring case. Any result other than -1 counts as proof of the column. The comment beside the test says as much: it is a substring search over the whole statement, not a parse of the column list.

A CREATE statement holds much more than column names. SQLite keeps the text largely as it was written, so comments, default values, constraint names and references to other tables all sit in the same string. A longer identifier also contains the shorter one. A hit in any of those places makes the converter name a column that the table does not have.

Take a table created as StickyNote with ID, Text and OriginalAuthorID. The present search finds AuthorID inside OriginalAuthorID and does not find AuthorPersonID, so the slot becomes "AuthorID, NULL, ". The script then refers to AuthorID on a table without that column. SQLite most likely rejects it with a missing column error, and since ConvertTVSync catches nothing, the exception leaves the method and the upgrade stops. With the new lines the column set is ID, Text and OriginalAuthorID, neither author name is a member, and the slot becomes "NULL, NULL, ".

Now take an ordinary table with ID, Text and AuthorID. The search gives "AuthorID, NULL, " today, and the membership test gives the same string. A table with both columns gives "AuthorID, AuthorPersonID, " either way. The order of the two entries and the trailing separator matter because the script relies on them, so I keep both exactly as they are.

It is worth checking whether the two names can confuse each other. They cannot: AuthorPersonID has Person between Author and ID, so a search for AuthorID does not hit it. The error also runs in one direction only. A real column normally has its name in the CREATE text, so the present code practically never misses one; it only sees columns that are not there. Correcting it therefore does not start copying anything that is currently left out.

One way out is to tighten the text search, for example with a regular expression and word boundaries. That handles OriginalAuthorID, but a comment or a constraint that mentions AuthorID as a whole word still matches. Getting it fully right means handling quoting, brackets, nested parentheses and comments, which amounts to writing a small SQL parser inside a converter. I don't want that here.

SQLite can answer the question directly. PRAGMA table_info returns one row per column of a table, with the plain column name in the field called name, quotes and brackets already taken off. The System.Data.SQLite types this class already uses are enough to read it, so there is no new library, only System.Collections.Generic for the set that holds the names.

I keep the comparison case-insensitive by giving the HashSet StringComparer.OrdinalIgnoreCase. The present search ignores case and SQLite treats column names the same way, so a column declared as authorid has to count as AuthorID. The slot still receives the spelling from our own list, as it does today, and SQLite resolves it to the same column.

Timing needs some care. The header says the main script runs first, and the StickyNote step comes after it and after the optional sync script. The query has to go through the same connection, with the caller's transaction set on the command, so that it describes the table as those scripts leave it. That is why I read the columns inside ConvertTVSync and not at the start of the conversion, and I extend the comment at the call so that nobody moves it forward as a tidy-up.

The reader's lifetime matters too. The script that follows probably drops or renames StickyNote, and SQLite can refuse that while a statement is still reading the schema. So the names are collected into a set, and both the reader and its command are disposed before the method hands the set back. Only then is the slot built and the script executed.

I split the work into two small private helpers, one that reads the column names of a table and one that turns them into the slot text. The two author names move into a single array whose order is the order of the entries, which replaces two copies of the same if and else. The check that StickyNote exists stays in front, so a file without the table still skips the step entirely.

What a caller can notice is narrow. A file that matched only by accident, and so probably fails to upgrade today, now goes through with NULL for the author value it never had. Every table whose CREATE text agrees with its real columns yields the same slot and the same script text. The comments that describe the old search become false, so the method summary has to speak of real columns, and the header gains a short remark about the author columns.

A test should build StickyNote in several shapes and upgrade each one: both columns, each column alone, and neither. On top of that it needs the misleading cases, namely a longer column name that contains AuthorID and a comment in the CREATE statement that mentions AuthorPersonID; these should complete with NULL in the author fields. A column declared in lower case should keep its values, which pins the case-insensitive comparison.

@@ -2,12 +2,14 @@
  * Upgrades a SQLite file from version 20190708 to 20200615 by running embedded SQL scripts in a
  * fixed order inside the caller's transaction. Cloud_Media triggers, if that table exists, are
  * dropped first and recreated in the finally block, even when a step fails. The main script runs
- * first, then the sync script when the sync tables are valid, then the StickyNote rebuild. Inside
+ * first, then the sync script when the sync tables are valid, then the StickyNote rebuild, which
+ * copies only the author columns the table really has and uses NULL for the others. Inside
  * a TriggersJournalContext come the zero-ID fact fix, the update scripts, the DynamicFilterItem
  * SQL repair and finally the base conversion. The sync-table check is made once and reused for
  * both sync steps.
  */
 using System;
+using System.Collections.Generic;
 using TaldaTor.Shared;
 using FTM.Data.DF;
 using System.Data.SQLite;
@@ -26,6 +28,12 @@
         /// </summary>
         protected override int CountOfSyncTables { get; } = 16;
 
+        /// <summary>
+        /// Author columns that a StickyNote table may or may not have. The order is the order in
+        /// which the StickyNote script expects them in its {0} slot.
+        /// </summary>
+        private static readonly string[] StickyNoteAuthorColumns = { "AuthorID", "AuthorPersonID" };
+
         public FileConverter20190708To20200615()
         {
             OldVersion = 20190708;
@@ -62,8 +70,9 @@
                     ConvertSync(transaction, connection);
                 }
 
-                // Runs whatever the sync check found; the method itself returns early when there
-                // is no StickyNote table.
+                // Runs whatever the sync check found; the method itself does nothing when there
+                // is no StickyNote table. It has to stay after the scripts above, because it
+                // reads the columns that the table has at this point.
                 ConvertTVSync(transaction, connection);
 
                 // The fact fix, the updates, the filter repair and the base conversion all run
@@ -154,34 +163,18 @@
 
         /// <summary>
         /// Fills the {0} slot of the StickyNote script with either the existing column name or NULL
-        /// for each of AuthorID and AuthorPersonID, each followed by ", ". Example: a table whose
-        /// CREATE statement mentions only AuthorID gives "AuthorID, NULL, ".
+        /// for each of AuthorID and AuthorPersonID, each followed by ", ". Example: a table that
+        /// has only the AuthorID column gives "AuthorID, NULL, ". Only real columns count: a name
+        /// that merely appears in the CREATE statement, inside a longer column name or in a
+        /// comment, gives NULL.
         /// </summary>
         private void ConvertTVSync(SQLiteTransaction transaction, SQLiteConnection connection)
         {
             if (SQLiteHelpers.IsTableExist(connection, "StickyNote", false))
             {
-                var stickyNoteCreateStatement = SQLiteHelpers.GetCreationStatement(connection, "StickyNote");
-
-                string columnsToAdd = "";
-                // This is a case-insensitive substring search over the whole CREATE statement, not
-                // a parse of the column list.
-                if (stickyNoteCreateStatement.IndexOf("AuthorID", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    columnsToAdd += "AuthorID, ";
-                }
-                else
-                {
-                    columnsToAdd += "NULL, ";
-                }
-                if (stickyNoteCreateStatement.IndexOf("AuthorPersonID", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    columnsToAdd += "AuthorPersonID, ";
-                }
-                else
-                {
-                    columnsToAdd += "NULL, ";
-                }
+                // The names are read completely before the script below touches the table.
+                HashSet<string> existingColumns = ReadColumnNames(transaction, connection, "StickyNote");
+                string columnsToAdd = BuildAuthorColumnsSlot(existingColumns);
 
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
@@ -191,5 +184,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text for the {0} slot: one entry per author column, in the order of
+        /// StickyNoteAuthorColumns, each followed by ", ".
+        /// </summary>
+        private static string BuildAuthorColumnsSlot(HashSet<string> existingColumns)
+        {
+            string columnsToAdd = "";
+            foreach (string authorColumn in StickyNoteAuthorColumns)
+            {
+                if (existingColumns.Contains(authorColumn))
+                {
+                    columnsToAdd += authorColumn + ", ";
+                }
+                else
+                {
+                    columnsToAdd += "NULL, ";
+                }
+            }
+
+            return columnsToAdd;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that the table has now, as SQLite itself reports them.
+        /// The set ignores case, as SQLite does for column names.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(SQLiteTransaction transaction, SQLiteConnection connection, string tableName)
+        {
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (SQLiteCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = string.Format("PRAGMA table_info(\"{0}\")", tableName);
+
+                // The reader must be closed before the table is rebuilt, so the names are copied
+                // into the set instead of being handed out one by one.
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    int nameOrdinal = reader.GetOrdinal("name");
+                    while (reader.Read())
+                    {
+                        columnNames.Add(reader.GetString(nameOrdinal));
+                    }
+                }
+            }
+
+            return columnNames;
+        }
     }
 }
